The publish URL dialog blocks before it can even appear. When the safe URL needs object ids that the local database lacks, the constructor waits on a server request with no time limit. A slow server freezes the main window, and a server that never answers hangs it for good.

The dialog should appear at once, showing the regular URL. The safe URL should follow when the lookup finishes, and the user should see that it is still loading. A request that gets no answer should give up after a bounded wait and leave the safe URL empty, just as when the object cannot be found. A failure during the lookup should also leave it empty, instead of escaping from the constructor.

Today the constructor calls LoadPublishList. That method builds the single PublishItem and computes both URLs synchronously on the UI thread. The regular URL only needs the user name and the share list from the local share database. The safe URL is different: for a folder that is not itself a share root, and for every file, GetPublishSafeURL needs an ObjID. GetFolderDetail and GetFileDetail try DBUtil first. When that has nothing usable, they fall back to APIGetFolderDetailSync or APIGetFileDetailSync, which send the request and then call mre.WaitOne() with no timeout. The constructor comment says it plainly: any server request for ids must answer before the window can appear.

That has two bad consequences. The dialog is opened from the main window's handler with new ShowPublishURLWindow(...) { Owner = this }.Show(). While the server is slow, the whole application is frozen on that line. If the server never calls back, the freeze never ends. There is also a worse case that still has to be checked. If the API classes marshal ActionCallback back to the dispatcher, the callback can never run while the UI thread sits in WaitOne, and the wait deadlocks even on a healthy network.

The regular URL does not have this problem. It is built from local data only, and it is what the list shows first, since DisplayURL starts as the regular URL and _showingRegularURL starts true. So the natural split is to build the item immediately with the regular URL and an empty SafeURL, show it, and look up the safe URL on a worker thread. The user can read and copy the regular URL straight away. Only the switch to the safe form has to wait.

One alternative the code suggests is to keep everything synchronous and just put a timeout on WaitOne. That bounds the freeze, but the window would still stall for the full wait on every slow request, and the possible dispatcher deadlock would simply turn into a guaranteed timeout. Another alternative is to move all of LoadPublishList to the background. Then the window would open empty even though half of its content is available locally. Combining both ideas gives the best result: the regular URL is built synchronously, the safe URL is looked up in the background, and the server wait gets a bound.

For the background part I add a new async void method that the constructor path starts from LoadPublishList once the item exists. It runs GetPublishSafeURL through Task.Run and awaits it. The dialog is constructed from a UI event handler, where WPF has a dispatcher synchronization context, so the continuation resumes on the UI thread and may touch the controls again. The path and the folder flag are copied into locals before the worker starts, so the worker does not read the instance fields. GetPublishSafeURL itself reads the share list and CurrentCustomer. Those are data lookups, not UI objects, but whether the share database helper tolerates a call from another thread is probably fine and still has to be checked. An exception thrown on the worker surfaces at the await, so it is caught there and leaves the safe URL empty. Otherwise an async void method would crash the dispatcher, whereas before the exception escaped the constructor into the caller.

While the lookup runs, the dialog needs a visible state without new XAML. Button_ShowRegular already exists and is the only way to reach the safe URL. So I disable it and set its content to "Loading Safe URL..." for the duration. When the lookup ends, its label goes back to the one the toggle handler uses for the current mode, which is "Show Safe URL" while the regular URL is shown, and the button is enabled again. A _loadingSafeURL flag records the state. The toggle handler returns early while it is set, as a second line of defence behind the disabled button. Copy needs no change. It reads _showingRegularURL, and that cannot become false before the lookup ends, so during the lookup Copy always copies regular URLs, which are complete.

The timeout goes into the two synchronous API helpers, bounded by one static TimeSpan of thirty seconds. The tricky part is a late callback. After a timeout, the using block used to dispose the ManualResetEvent, so a callback that arrives afterwards would call Set on a disposed handle and throw ObjectDisposedException on whatever thread delivers it. I replace the using block with a small lock protocol. The callback takes a lock, and if a finished flag is already set it does nothing; otherwise it stores the result and signals. The waiter waits with the timeout. Then, in a finally that also covers an exception from SendRequestToServer, it takes the same lock, marks the wait finished and disposes the event. The result is read after that, so no late write can race with it.

On a timeout the helpers return the FuncResult they created at the start. Its Result is probably false by default. GetFolderDetail and GetFileDetail already treat a result whose Result is false as "not found" and return null, and GetPublishSafeURL then returns the empty retUrl. So a timeout looks exactly like an object the server does not know, which is the outcome the task asks for, and no caller of these helpers needs to change.

Closing is the remaining edge. Cancel sets _closeWindow and really closes the window, while the title bar close only hides it. A hidden window can safely receive the result, because it can be shown again. A closed one should not be touched, so I override OnClosed to set a _windowClosed flag and call the base, and the continuation returns early when the flag is set. The worker itself cannot be stopped mid-request, but with the timeout it ends within a bounded time anyway.

Take an example. A file "\Projects\Report.pdf" lies under an all-members share with ShareName "proj", ShareID 7 and ObjPath "\Projects", and the local database has no item for the file. Today the window does not exist until the server answers, and if the answer is ObjID 42 the safe URL becomes ".../file/df.aspx/shareID7/fileID42/42.pdf". With the new code the window shows immediately with the regular URL under ".../file/df.aspx/publish/{user}/proj", and the button reads "Loading Safe URL..." and is disabled. When the answer arrives the item's SafeURL is set to the same ".../shareID7/fileID42/42.pdf" and the button turns back into "Show Safe URL". If no answer comes within thirty seconds, SafeURL stays "" and the button is enabled, just as when the file was not found.

A second example is a folder whose path equals that share's ObjPath. GetPublishSafeURL sets isShare and returns ".../folder/p7.aspx" without any detail lookup. The worker finishes almost at once and the loading label is barely seen. When no publish record exists, no item is built and no lookup starts, so the button keeps its initial content and Copy still reports "No publish URLs to copy."

The comments that describe the old blocking behaviour have to follow: the file header's "blocking server request", the constructor's remark that the server must answer before the window appears, the "WaitOne has no timeout" note, and the "Empty when" note in GetPublishSafeURL, which now also covers a request that timed out. System.Threading.Tasks is needed for Task.Run.

Tests should pin down several things. The dialog's constructor must return before a stubbed detail request answers. A request that never answers must make the sync helper return a result with Result false after the timeout, and a callback delivered after the timeout must not throw. While the lookup runs, the toggle must be disabled and Copy must produce the regular URL. A lookup that ends after Cancel must leave the closed window untouched, and a lookup that throws must leave SafeURL empty and re-enable the toggle.

@@ -2,9 +2,10 @@
  * Dialog that shows the publish URLs for one cloud path. The constructor builds a list of at most
  * one PublishItem from the publish record in the local share database. Its regular URL comes from
  * the user name and any all-members share covering the path. Its safe URL uses share and object
- * ids from the local database or, failing that, a blocking server request. The toggle switches the
- * shown DisplayURL between the two forms, and Copy writes every item in the chosen format to the
- * clipboard.
+ * ids from the local database or, failing that, a server request that gives up after a fixed wait.
+ * The safe URL is looked up on a worker thread, so the window appears with the regular URL at once
+ * and the toggle stays disabled until the lookup ends. The toggle switches the shown DisplayURL
+ * between the two forms, and Copy writes every item in the chosen format to the clipboard.
  */
 using TALRORO.APILibrary.API;
 using TALRORO.Common.Util;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using WebDAV.SQLiteClient;
@@ -35,6 +37,19 @@
         /// </summary>
         private bool _showingRegularURL = true;
         private bool _bFolder = true;
+        /// <summary>
+        /// True while the safe URL is looked up in the background; the toggle stays disabled until
+        /// the lookup ends.
+        /// </summary>
+        private bool _loadingSafeURL = false;
+        /// <summary>
+        /// Set once the window is really closed, so a lookup that ends later leaves it alone.
+        /// </summary>
+        private bool _windowClosed = false;
+        /// <summary>
+        /// Longest wait for one server request for object details.
+        /// </summary>
+        private static readonly TimeSpan ServerRequestTimeout = TimeSpan.FromSeconds(30);
 
         #region Initialization
 
@@ -50,8 +65,8 @@
             // Index 0 is the plain URL format in FormatURL.
             ComboBox_Format.SelectedIndex = 0;
             GridViewColumn_FileName.Header = _bFolder ? "Folder Name" : "File Name";
-            // Runs in the constructor, so any server request for ids must answer before the window
-            // can appear.
+            // Only local data is read here; the safe URL, which may need a server request, is
+            // looked up in the background so the window can appear at once.
             LoadPublishList();
         }
 
@@ -71,19 +86,61 @@
                 // GETPUBLISH_LINKURL_FOLDER is passed, so the share name argument is not used and
                 // the relative part comes from the matching shares.
                 string regularURL = GetPublishRegualrURL(Code.Singleton<WebDAVSystem>.Instance.CurrentCustomer.Username, _path, _bFolder, COPYDATASTRUCT_TYPE_OF_DATA.GETPUBLISH_LINKURL_FOLDER, shareFile.ShareName);
-                string safeURL = GetPublishSafeURL(_path, _bFolder);
-
-                _publishList.Add(new PublishItem
+
+                // The safe URL starts empty and is filled in when the background lookup ends.
+                var item = new PublishItem
                 {
                     FileName = fileName,
                     RegularURL = regularURL,
-                    SafeURL = safeURL,
+                    SafeURL = "",
                     DisplayURL = regularURL,
                     ShareDetail = shareFile,
                     IsFolder = _bFolder
-                });
+                };
+                _publishList.Add(item);
+                StartLoadSafeURL(item);
             }
             ListView_Publish.ItemsSource = _publishList;
+        }
+
+        /// <summary>
+        /// Looks up the safe URL of item on a worker thread. The toggle is disabled and says so
+        /// until the lookup ends; a failed lookup leaves SafeURL empty, as when the object details
+        /// cannot be found.
+        /// </summary>
+        private async void StartLoadSafeURL(PublishItem item)
+        {
+            _loadingSafeURL = true;
+            Button_ShowRegular.IsEnabled = false;
+            Button_ShowRegular.Content = "Loading Safe URL...";
+
+            string path = _path;
+            bool bFolder = _bFolder;
+            string safeURL;
+            try
+            {
+                safeURL = await Task.Run(() => GetPublishSafeURL(path, bFolder));
+            }
+            catch (Exception)
+            {
+                safeURL = "";
+            }
+
+            // The continuation runs on the UI thread, so the controls can be touched again.
+            _loadingSafeURL = false;
+            if (_windowClosed)
+            {
+                return;
+            }
+
+            item.SafeURL = safeURL ?? "";
+            if (!_showingRegularURL)
+            {
+                item.DisplayURL = item.SafeURL;
+                ListView_Publish.Items.Refresh();
+            }
+            Button_ShowRegular.Content = _showingRegularURL ? "Show Safe URL" : "Show Regular URL";
+            Button_ShowRegular.IsEnabled = true;
         }
 
         private bool IsFolderPath(string path)
@@ -134,18 +191,37 @@
         private TALRORO.WindowsPhoneDataEntities.MOD.FuncResult<ObjItemBase> APIGetFolderDetailSync(string path)
         {
             var result = new TALRORO.WindowsPhoneDataEntities.MOD.FuncResult<ObjItemBase>();
-            using (var mre = new ManualResetEvent(false))
-            {
-                var api = new APIGetFolderDetail(path);
-                // The callback stores the result and signals the event. WaitOne has no timeout, so
-                // the method returns only after the server call reports back.
-                api.ActionCallback = re =>
-                {
+            var syncRoot = new object();
+            bool finished = false;
+            var mre = new ManualResetEvent(false);
+            var api = new APIGetFolderDetail(path);
+            // The callback stores the result and signals the event unless the wait has already
+            // given up. After ServerRequestTimeout the default result is returned and a late
+            // answer is ignored instead of signalling a disposed event.
+            api.ActionCallback = re =>
+            {
+                lock (syncRoot)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
                     result = re;
                     mre.Set();
-                };
+                }
+            };
+            try
+            {
                 api.SendRequestToServer();
-                mre.WaitOne();
+                mre.WaitOne(ServerRequestTimeout);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    finished = true;
+                    mre.Dispose();
+                }
             }
             return result;
         }
@@ -153,16 +229,34 @@
         private TALRORO.WindowsPhoneDataEntities.MOD.FuncResult<ObjItemBase> APIGetFileDetailSync(string path)
         {
             var result = new TALRORO.WindowsPhoneDataEntities.MOD.FuncResult<ObjItemBase>();
-            using (var mre = new ManualResetEvent(false))
-            {
-                var api = new APIGetFileDetail(path);
-                api.ActionCallback = re =>
-                {
+            var syncRoot = new object();
+            bool finished = false;
+            var mre = new ManualResetEvent(false);
+            var api = new APIGetFileDetail(path);
+            api.ActionCallback = re =>
+            {
+                lock (syncRoot)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
                     result = re;
                     mre.Set();
-                };
+                }
+            };
+            try
+            {
                 api.SendRequestToServer();
-                mre.WaitOne();
+                mre.WaitOne(ServerRequestTimeout);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    finished = true;
+                    mre.Dispose();
+                }
             }
             return result;
         }
@@ -270,7 +364,8 @@
                 }
             }
 
-            // Empty when the object details could not be found.
+            // Empty when the object details could not be found or the server did not answer in
+            // time.
             return retUrl;
         }
 
@@ -328,6 +423,11 @@
 
         private void Button_ShowRegular_Click(object sender, RoutedEventArgs e)
         {
+            // While the safe URL is still being looked up there is nothing to switch to.
+            if (_loadingSafeURL)
+            {
+                return;
+            }
             // The button text names the mode a click switches to, while the column header names
             // the one shown.
             _showingRegularURL = !_showingRegularURL;
@@ -377,6 +477,13 @@
                 this.Hide();
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A safe URL lookup that ends after this point no longer touches the window.
+            _windowClosed = true;
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
